TSoFileBalanceConfig fills in its upload request life separately in each constructor and again when parsing Json, so any future setting could be missed in one of them without notice. Make the value get stored in one place, with no change for callers.

Today the same piece of state is filled in three ways. The parameterless constructor assigns zero to m_nUploadRequestLife, the copy constructor assigns the source object's UploadRequestLife, and JsonParseElement builds a default object and then overwrites the value through the property. Nothing ties these together. If the configuration gains another setting, each path has to be remembered by hand, and forgetting the parser leaves a default in the object while everything still compiles.

I want one private constructor that takes the life and does the only assignment among these paths. The two public constructors chain to it, one with 0 and one with refer.UploadRequestLife, and the parser passes it the parsed number. A further setting then becomes a further parameter, and the compiler points at every path that does not supply it. An object initializer in the parser would be shorter, but it would still start from a default object and would still let a setting be skipped. The extra constructor costs a few lines, and keeping it private leaves the public surface alone.

Results stay the same. For an element whose life is "1800", the present parser creates an object holding 0 and then sets it to 1800; the new one creates it with 1800 directly. For "abc", int.Parse throws a FormatException either way, and for a missing field it receives null and throws an ArgumentNullException either way. Copying from a null refer still fails with a NullReferenceException, only now while the chained argument is evaluated. The parser no longer goes through the property setter, which probably only stores the value; that is worth confirming.

The zero default matters, because callers rely on a fresh config being refused by SetConfigure while one with 1800 is accepted, so the comment explaining it stays with the parameterless constructor. Tests should pin down that a new object has a life of 0, that a copy of one holding 1800 also holds 1800, and that parsing "1800" gives 1800 while a missing or non-numeric value still throws.

@@ -23,20 +23,27 @@
       /// <summary>
       /// Constructor
       /// </summary>
-      public TSoFileBalanceConfig()
+      public TSoFileBalanceConfig() : this(0)
 		{
 			// The default of zero is what IsIllegal reports as invalid, so a new config fails
 			// validation until a positive life is set.
-			m_nUploadRequestLife = 0;
 		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="refer">Reference the source object</param>
-      public TSoFileBalanceConfig(TSoFileBalanceConfig refer)
+      public TSoFileBalanceConfig(TSoFileBalanceConfig refer) : this(refer.UploadRequestLife)
 		{
-			m_nUploadRequestLife = refer.UploadRequestLife;
+		}
+
+		/// <summary>
+		/// Constructor that the other constructors and the Json parser go through
+		/// </summary>
+		/// <param name="nUploadRequestLife">Upload request living time(in seconds)</param>
+		private TSoFileBalanceConfig(int nUploadRequestLife)
+		{
+			m_nUploadRequestLife = nUploadRequestLife;
 		}
 
 		/// <summary>
@@ -72,10 +79,8 @@
       /// <returns>Return the TSoFileBalanceConfig object</returns>
       public static TSoFileBalanceConfig JsonParseElement(Hashtable element)
 		{
-			TSoFileBalanceConfig obj = new TSoFileBalanceConfig();
 			// int.Parse throws if the field is missing or not an integer.
-			obj.UploadRequestLife = int.Parse((string)element[JSON_UPLOADREQUESTLIFE]);
-			return obj;
+			return new TSoFileBalanceConfig(int.Parse((string)element[JSON_UPLOADREQUESTLIFE]));
 		}
 
 		/// <summary>
